The message window loses requests that arrive at an awkward moment. A close asked for while it is still loading can be overridden by the opening, leaving the window up with every other button asleep. A second close starts the closing over. A message requested while the previous one is closing is dropped, so a caller waiting for it waits forever.

A close should take effect once the opening is done, and only once. A message requested during closing should appear next; the first such request stands, and another close withdraws it. DestroyAll should take effect immediately, including for IsExec.

The window is driven from outside through static calls, and each one acts on whatever moment it happens to land in. SetClose looks up Instance and immediately puts ExecClose into the fiber. Its own comment says it does not check the current state. Create builds a window only when sGameObject is null and otherwise does nothing at all. Both are fine for a caller who waits politely between steps, and both lose something when the timing is less tidy.

The worst case is a close during loading. Set starts the LWF, and LwfInitCallback later puts ExecStart into the fiber without asking whether a close has been requested. Take CreateDialog("A") followed directly by SetClose, with the callback arriving after that. The state goes to Close, then the callback sets it to Start, the opening plays, and the window ends up in ExecWait, which is an endless loop today. Nothing remembers the close. The button sleep pushed in Set is released only in OnDestroy, so the rest of the screen stays unresponsive until somebody closes the window again.

The second case is milder. Two calls to SetClose in quick succession each install a fresh ExecClose, so the second one starts closing over from the top. A close in the middle of the opening likewise replaces the opening outright instead of letting it finish.

The third case concerns callers. I know the world UI shows this dialog, loops until IsWait is true, later calls SetClose and then loops while IsExec is true. If its CreateDialog lands while an earlier window is closing, Create ignores it, the old window goes away, and IsWait returns false from then on because Instance is null. That loop has no other visible reason to end, so a dropped message probably becomes a hang and not merely a missing text.

I want the window to remember requests instead of acting on them blindly. One flag, mCloseRequested, records that the current message is on its way out, from the request to the end of the closing. SetClose goes through RequestClose, which sets the flag and starts ExecClose only if the state is already Wait. In that ordinary case the state leaves Wait inside the call, exactly as it does now. In any earlier state the flag is enough, because ExecWait now leaves its loop when it sees the flag and starts the closing itself.

ExecWait yields once before it tests the flag. That is deliberate: a window that was told to close during its opening still spends one update in Wait, so a caller polling IsWait has a chance to see it and move on. If the test came first, the window could slip from opening to closing between two polls, and the loop I describe above would have nothing to catch.

I considered destroying the window at once when the close arrives during loading. It would be quicker, but the state would never reach Wait, and any other code looping on IsWait would be stranded. Playing the opening and then closing costs a short animation and keeps one path through the states. I also add a Load state, so that a window whose LWF is not ready has a state of its own. I put it at the end of the enum to keep the existing numbers, since GetStateId hands out a plain integer.

For a message requested during closing, Create passes the path and text to Reserve on the existing window. Reserve accepts them only if mCloseRequested is set and nothing is waiting yet. A window that is staying open therefore still ignores Create, as today. With "A" closing, then CreateDialog("B") and CreateDialog("C"), the present code shows neither; the new code shows "B" and ignores "C". That matches what would happen had "B" already been open, so the outcome does not depend on how far the closing of "A" has got.

A further SetClose while "B" is waiting clears mHasNext. Nothing of "B" has been displayed, so withdrawing it is the natural meaning of closing it. The alternative, opening "B" only to close it, would flash a message whose owner is already done with it. IsWait also has to know about the waiting message: if "A" is passing through its one update in Wait while "B" is queued, answering true would tell the owner of "B" that its text is up when it is not. So IsWait is false while mHasNext is set.

When ExecClose finishes and a message is waiting, the same component takes it over: Release returns the button sleep and removes the old LWF, and Set pushes the sleep again and loads the new one. Set also clears both flags and goes back to Load. Creating a second GameObject from OnDestroy would be the other obvious route, but Unity also runs OnDestroy during scene teardown, where new objects are unwelcome. Reuse has a consequence worth knowing: IsExec stays true across the handover, so code waiting for the window to vanish waits for the next message as well. I think that is right, because a window really is on its way up.

There remains a gap at the very end. Destroy only takes effect at the end of the frame, so between DestroyAll and that point sGameObject is still set, and a Create in that stretch would reserve a message on an object that will never look at it again. I close the gap by having DestroyAll call Release immediately and clear sGameObject itself. A Create later in the same frame then builds a new window normally. IsExec turns false slightly earlier than before, but by then the LWF is removed and the button sleep returned, so a caller leaving its IsExec loop finds the screen in the state it expects.

That makes two details necessary. OnDestroy must not clear sGameObject if a newer window already owns it, so it compares with its own gameObject first. The sleep must be popped exactly once, whether the end comes through DestroyAll or through Unity tearing down the scene, so Release does its work only while mOpened is true. Update checks the same flag, because a component destroyed from outside in mid-opening may still get an Update that frame, and its fiber would touch an LWF that is already removed.

I also set mMessage before the LWF is requested in Set. The order hardly matters if the callback always comes later, but the text belongs to the window before anything can ask for it, and on reuse the field would otherwise still hold the previous message. LWFObjectWrap.Remove now runs from within Update instead of from OnDestroy; I expect that to be harmless, but it still has to be checked against the wrapper.

Tests should pin down the sequences more than the single calls. Create then SetClose before loading completes must end with IsExec false and no further call needed. Two SetClose calls must close once. "A" closing plus CreateDialog("B") must reach IsWait true with "B" on display, and a SetClose before "B" opens must leave no window. DestroyAll followed by CreateDialog in the same frame must leave one live window after the frame ends. In all of them the pushes and pops of the button sleep should balance.

@@ -1,8 +1,11 @@
 /*
  * Shows a message with no buttons. It opens through CreateDialog or Create and closes only when
- * outside code calls SetClose. Like the login window, it sleeps other LWFs' buttons from Set until
- * OnDestroy and runs Start, Wait and Close. IsWait lets callers learn when the opening animation
- * has finished.
+ * outside code calls SetClose. Like the login window, it sleeps other LWFs' buttons while it is
+ * open (from Set until Release). It runs Load, Start, Wait and Close. IsWait lets callers learn
+ * when the opening animation has finished.
+ *
+ * Requests may come at any time. A close asked for before Wait is kept until the opening is done,
+ * and a message asked for while the window is closing is shown as soon as the old one is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,22 @@
 	{
 		Start,
 		Wait,
-		Close
+		Close,
+		Load	// the LWF is not ready yet
 	}
 
 	string mMessage;
+
+	// True from Set until Release, while the LWF and the button sleep are held.
+	bool mOpened = false;
+
+	// Set by the first SetClose and kept until the closing is over.
+	bool mCloseRequested = false;
+
+	// The message to show after the current one has closed.
+	bool mHasNext = false;
+	string mNextPath;
+	string mNextMessage;
 	
 	private LWFObjectWrap mLwf;
 
@@ -39,6 +54,7 @@
 				mLwf.SetText("txt_messege", mMessage);
 			}
 
+			// A close asked for during loading stays in mCloseRequested until ExecWait sees it.
 			SetExec((int)State.Start, ExecStart());
 		}
 	}
@@ -50,30 +66,88 @@
 
 	void Set(string lwf_path, string message)
 	{
-		// Balanced by PopButtonSleepAllLWF in OnDestroy.
+		mOpened = true;
+		mCloseRequested = false;
+		mHasNext = false;
+		mMessage = message;
+
+		// Balanced by PopButtonSleepAllLWF in Release.
 		LWFObjectWrap.PushButtonSleepAllLWF();
 
+		SetExec((int)State.Load, ExecLoad());
 		SetupLwf(lwf_path);
-		mMessage = message;
 	}
 
 	/// <summary>
-	/// Starts closing without checking the current state.
+	/// Closes the window, after the opening animation if that is not finished yet.
+	/// While the window is already closing, this only withdraws a message waiting to be shown.
 	/// </summary>
 	public static void SetClose()
 	{
 		if (Instance != null)
 		{
-			Instance.SetExec((int)State.Close, Instance.ExecClose());
-		}
+			Instance.RequestClose();
+		}
+	}
+
+	void RequestClose()
+	{
+		mHasNext = false;
+
+		if (mCloseRequested)
+		{
+			return;
+		}
+		mCloseRequested = true;
+
+		// In an earlier state ExecWait starts the closing.
+		if (GetStateId() == (int)State.Wait)
+		{
+			SetExec((int)State.Close, ExecClose());
+		}
+	}
+
+	// Keeps a message for later. Only the first one counts, as with an open window.
+	void Reserve(string lwf_path, string message)
+	{
+		if (!mCloseRequested || mHasNext)
+		{
+			return;
+		}
+		mHasNext = true;
+		mNextPath = lwf_path;
+		mNextMessage = message;
+	}
+
+	void Release()
+	{
+		if (!mOpened)
+		{
+			return;
+		}
+		mOpened = false;
+
+		LWFObjectWrap.PopButtonSleepAllLWF();
+		LWFObjectWrap.Remove(mLwf);
 	}
 
 	void OnDestroy()
 	{
-		LWFObjectWrap.PopButtonSleepAllLWF();
-        LWFObjectWrap.Remove(mLwf);
-
-		sGameObject = null;
+		Release();
+
+		// After DestroyAll a newer window may already be registered.
+		if (sGameObject == this.gameObject)
+		{
+			sGameObject = null;
+		}
+	}
+
+	IEnumerator ExecLoad()
+	{
+		while (true)
+		{
+			yield return null;
+		}
 	}
 
 	IEnumerator ExecStart()
@@ -89,10 +163,15 @@
 
 	IEnumerator ExecWait()
 	{
-		while (true)
-		{
-			yield return null;
-		}
+		// Yields before the check so that callers polling IsWait can see this state
+		// even if the close was asked for during the opening.
+		do
+		{
+			yield return null;
+		}
+		while (!mCloseRequested);
+
+		SetExec((int)State.Close, ExecClose());
 	}
 
 	IEnumerator ExecClose()
@@ -105,22 +184,36 @@
 			yield return null;
 		}
 
-		DestroyAll();
+		if (mHasNext)
+		{
+			// This object goes on to show the waiting message.
+			Release();
+			Set(mNextPath, mNextMessage);
+		}
+		else
+		{
+			DestroyAll();
+		}
 	}
 	
 	void Update () 
 	{
-		UpdateFiber();
+		// Unity may still call this in the frame of DestroyAll, when the LWF is gone.
+		if (mOpened)
+		{
+			UpdateFiber();
+		}
 	}
 
 	/// <summary>
-	/// False while opening, while closing and when no window exists.
+	/// False while loading, opening or closing, while another message is waiting to be shown
+	/// and when no window exists.
 	/// </summary>
 	public static bool IsWait()
 	{
 		if (Instance != null)
 		{
-			return Instance.GetStateId() == (int)State.Wait;
+			return Instance.GetStateId() == (int)State.Wait && !Instance.mHasNext;
 		}
 		return false;
 	}
@@ -143,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while a window exists.
+	/// Ignored while a window is open. If that window has been told to close, the message
+	/// is shown after it, unless another one is already waiting.
 	/// </summary>
 	public static void Create(string lwf_path, string message)
 	{
@@ -153,6 +247,10 @@
 			var com = sGameObject.AddComponent<UIWindow132>();
 			com.Set(lwf_path, message);
 		}
+		else
+		{
+			Instance.Reserve(lwf_path, message);
+		}
 	}
 	public static void CreateDialog(string message)
 	{
@@ -160,6 +258,13 @@
 	}
 	public static void DestroyAll()
 	{
+		if (Instance != null)
+		{
+			Instance.Release();
+		}
 		Destroy(sGameObject);
+
+		// Destroy waits for the end of the frame; a new window may be created before that.
+		sGameObject = null;
 	}
 }
